A column vector holding one scalar cannot be combined with a longer column vector. Both si and sx report "array size mismatch" for, say, three rows against one, although a lone number against a vector has an obvious meaning. Wanted: when one operand is a single-row column whose only cell is a scalar and the other has more than one row, that scalar applies to every row of the longer operand, whichever side it is on. The result has the longer operand's rows. Every other unequal pairing, including empty vectors and a single nested cell, still reports the mismatch.

Both si and sx make the same three checks: each operand must have exactly one column, and the row counts must be equal. Anything unequal goes to bp with "array size mismatch" and ulong.MaxValue. Only after that does the real work start, in sm for one and sz for the other. The row check has no notion of a one-row column being a scalar in disguise, so a user who ends up with a single-element vector has to unwrap it by hand before the operation accepts it.

Take a with three rows 1, 2, 3 and b with one row holding 2. Today both column checks pass, 3 differs from 1, and the mismatch is reported. With the new lines the lone-scalar test on b succeeds, because b has one row, a has more than one, and the cell is a NumVal. si then returns rl(a, vb) with vb being the 2, and sx returns sj(a, vb). Turned around, with the single row in a, si returns sj(b, va) and sx returns rl(b, va). All of these should give three rows.

The crossing of rl and sj between the two methods is deliberate and is the part easiest to get wrong. The two operations differ in which operand leads, so the routine that suits a vector on the left in si is the one that suits a vector on the right in sx. I follow the pairing that so and ta already use for a vector next to a scalar, and I say so in a comment at each place. If I used the same routine for both sides, the operands would silently trade roles, which matters for the unit even where the numbers happen to agree.

The obvious alternative is to loosen the row check and let sm or sz cope with unequal lengths. I don't want that: the flat routines behind them presumably assume equal shapes, and teaching each of them a second stride would be a much larger change. Another option is to build a temporary column that repeats the scalar, but that allocates an array only to throw it away. Handing the scalar to a routine that already takes a matrix and a NumVal avoids both.

The test for a lone scalar is the same in both methods and for both sides, so it belongs in one small helper that takes the candidate and the other operand. It asks for exactly one row in the candidate and more than one in the other, then reads cell 0, 0 and accepts it only if it is a NumVal. Reading through GetAt also means the unit should travel with the number; that is probably how flat matrices answer GetAt, but it deserves a check with an operand that carries a unit.

The bounds settle the edge cases. One row against one row fails the "more than one" condition, so it goes on to sm or sz as it does now. Zero rows against one also fails it, and the row counts still differ, so the mismatch is still reported. Two rows against three never qualifies. A single row whose cell is a nested vector is not a NumVal either, so it keeps the mismatch report; spreading a whole vector over rows is a different question and I leave it alone.

The column checks stay first and keep their argument numbers, so a matrix with two columns is still reported as "must be vector" against argument 1 or 2 before any row count is considered. Other parts of Module1 also call methods named si and sx with two matrices; where those calls land here with equal row counts, they take the same route as before. The one thing a caller can notice is a result where a one-row scalar column used to be refused. The summaries on si and sx, and the description at the top, need to say this, since si's summary currently promises equal row counts.

Tests should cover three rows against one in both orders for both methods, comparing each result with what the plain scalar gives in the same position. A scalar with a unit and one with an imaginary part are worth including, along with one against one. Two against three, zero against one, and a one-row column holding a nested vector should pin the mismatch report.

@@ -5,7 +5,8 @@
  * (si, sj, sx) or to unshown helpers, so nesting recurses through these calls. Flat matrices go to
  * one of four dense kernels, picked by which operands carry an imaginary array, and the result
  * unit is set afterwards. sk passes b before a to mcdelta, while sy passes a first and takes the
- * unit from b alone.
+ * unit from b alone. When one column holds a single scalar row and the other has several rows, si
+ * and sx apply that scalar to every row instead of reporting a size mismatch.
  */
 #pragma warning disable CS0109 // does not hide inherited member; new keyword is not required
 
@@ -146,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// Both operands must be single-column with equal row counts. The checks tag argument 1 or 2,
-	/// or ulong.MaxValue for a size mismatch, before sm does the work.
+	/// Both operands must be single-column, with equal row counts unless one of them is a lone
+	/// scalar row, which is applied to every row of the other. The checks tag argument 1 or 2, or
+	/// ulong.MaxValue for a size mismatch, before sm does the work on equal columns.
 	/// </summary>
 	internal static Lorrevex.MatVal si(Lorrevex.MatVal a, Lorrevex.MatVal b)
 	{
@@ -155,6 +157,12 @@
 			bp("must be vector", 1UL);
 		if (b.Data.m_cols != 1)
 			bp("must be vector", 2UL);
+		// These are the routines so picks for a vector next to a scalar: rl when the vector is a,
+		// sj when it is b.
+		if (TryGetLoneScalar(b, a, out Lorrevex.NumVal vb))
+			return rl(a, vb);
+		if (TryGetLoneScalar(a, b, out Lorrevex.NumVal va))
+			return sj(b, va);
 		if (a.Data.m_rows != b.Data.m_rows)
 			bp("array size mismatch", ulong.MaxValue);
 		return sm(a, b);
@@ -197,6 +205,22 @@
 		return 3UL - i;
 	}
 
+	/// <summary>
+	/// Tells whether the column m has one row holding a NumVal while other has more than one row,
+	/// and hands that NumVal back in cell. A nested MatVal in the only row does not count.
+	/// </summary>
+	internal static bool TryGetLoneScalar(Lorrevex.MatVal m, Lorrevex.MatVal other, out Lorrevex.NumVal cell)
+	{
+		// Two one-row columns already match, and an empty column has no row to apply a scalar to.
+		if (m.Data.m_rows == 1 && other.Data.m_rows > 1 && (m.GetAt(0, 0) is Lorrevex.NumVal scalar))
+		{
+			cell = scalar;
+			return true;
+		}
+		cell = default(Lorrevex.NumVal);
+		return false;
+	}
+
 	internal static Lorrevex.MatVal sm(Lorrevex.MatVal a, Lorrevex.MatVal b)
 	{
 		// The dense kernels run only when neither matrix holds pointer cells; otherwise so walks
@@ -410,7 +434,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same column-vector and row-count checks as si, then hands off to sz.
+	/// Applies the same column-vector and row-count checks as si, lone scalar rows included, then
+	/// hands equal columns off to sz.
 	/// </summary>
 	internal static Lorrevex.MatVal sx(Lorrevex.MatVal a, Lorrevex.MatVal b)
 	{
@@ -418,6 +443,11 @@
 			bp("must be vector", 1UL);
 		if (b.Data.m_cols != 1)
 			bp("must be vector", 2UL);
+		// The pairing follows ta, the reverse of si: sj when the vector is a, rl when it is b.
+		if (TryGetLoneScalar(b, a, out Lorrevex.NumVal vb))
+			return sj(a, vb);
+		if (TryGetLoneScalar(a, b, out Lorrevex.NumVal va))
+			return rl(b, va);
 		if (a.Data.m_rows != b.Data.m_rows)
 			bp("array size mismatch", ulong.MaxValue);
 		return sz(a, b);
